Favourites can already be deleted as a whole set, but a status or a note can only be put on one advert per call. Any screen that lets the user select several favourites has to write its own loop, decide what an unsuccessful or missing answer means, and cope with repeated identifiers. We want to set one status, or one note, on a group of favourites in a single request to the favourites manager, and to learn which adverts were not updated. Cancellation must be respected between adverts. Existing single-advert calls and the existing manager implementation must keep working unchanged.

The two methods that change a favourite in place, `SetFavoriteStatusAsync` and `SetFavoriteNoteAsync`, each take exactly one identifier and return `Task<bool?>`. Deletion is more generous: the favourites page view model calls `DeleteFavoritesAsync` either with a filter or with a group of items. So the contract treats a group of favourites as a normal thing to delete, but not as a normal thing to mark or annotate.

The gap matters because the loop a caller would write is less trivial than it looks. The result is a nullable bool, so there are three outcomes, and a caller who only checks for `false` would silently count a null as success. Null probably means that no usable answer came back, though that still has to be checked in the manager. Whatever its exact meaning, it is not a confirmation. I want that decision taken once, next to the contract, rather than in each screen.

The obvious route is two more members on `IFavoriteManager`. That would oblige `FavoriteManager`, and any test double, to grow matching methods before the program compiles again. Default bodies on the interface would avoid that, but they depend on runtime support that I would have to confirm for every target. Extension methods need neither: they sit in the same namespace, they are called on the same object, and they are built purely from the two single-advert methods. I put them in `FavoriteManagerExtensions` beside the interface, with plural names that follow `DeleteFavoritesAsync`, and add pointers from the interface summary and both single-advert methods so they can be found.

The result is an array of the identifiers that were not updated, instead of one bool. With a group, a plain `false` cannot tell whether nothing was applied or only one advert was missed, so the caller could neither retry precisely nor show which rows failed. An empty array means everything was confirmed, so a caller that only wants a yes or no checks the length. The identifier types stay as the single methods have them, `long` for status and `int` for the note. Aligning the two would mean touching signatures that the implementation has to match, and that is a separate matter.

Take identifiers 11, 12 and 11 with status 3. Today the caller has to issue `SetFavoriteStatusAsync(11, 3)`, `SetFavoriteStatusAsync(12, 3)` and, unless it removes duplicates itself, the first call again, and then interpret up to three separate answers. With `SetFavoritesStatusAsync` the repeated 11 collapses, so two calls are made. If 11 answers true and 12 answers null, the result is an array holding only 12. If both answer true, the result is empty. The note works the same way: identifiers 5 and 6 with the note "call back", where 6 answers false, give an array holding 6.

Both methods share one private helper, `ApplyToEachAsync`, so the rules about duplicates, confirmation and cancellation cannot drift apart. It copies the distinct identifiers into an array before the first await. That is deliberate: the group will probably come from a live selection on a page, and if the user changes the selection while a request is pending, enumerating the original collection could fail halfway. Unconfirmed identifiers come back in the order in which they are processed, and an empty group gives an empty array without calling the manager.

The adverts are processed one after another. Starting all the calls together would be faster for a large selection, but it would send a burst of requests, and I would first have to know that the manager tolerates overlapping calls. I also leave the awaits on the caller's context, so every single-advert call starts where a handwritten loop in a view model would start it.

The token is checked before each advert and also handed to the manager, so cancelling stops the work before the next advert is touched. In that case the caller gets an `OperationCanceledException` and no partial list. I accept this because assigning a status or a note should be repeatable: running the same request again sets the same value on adverts that already have it. An exception from the manager likewise passes through unchanged, since turning it into a failed identifier would hide its cause.

Tests with a fake manager should pin down that true is the only answer that keeps an identifier out of the result, with separate cases for false and null. They should also check that duplicates produce one call, that a null status reaches the manager as null, that an empty group makes no calls, that altering the source list during a pending call does no harm, and that a token cancelled after the first advert prevents the second call. The present single-advert signatures are untouched, so their callers need no changes.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Galralio.Core.Models.Dto.Favorite;
@@ -7,7 +10,7 @@
 namespace Galralio.Core.Managers.Favorite
 {
     /// <summary>
-    /// Избранное
+    /// Избранное. Изменение сразу нескольких объявлений см. в <see cref="FavoriteManagerExtensions"/>
     /// </summary>
     public interface IFavoriteManager
     {
@@ -45,6 +48,7 @@
         /// <param name="status"></param>
         /// <param name="ct"></param>
         /// <returns></returns>
+        /// <seealso cref="FavoriteManagerExtensions.SetFavoritesStatusAsync"/>
         Task<bool?> SetFavoriteStatusAsync(long id, int? status, CancellationToken ct = default);
 
         /// <summary>
@@ -62,6 +66,7 @@
         /// <param name="note"></param>
         /// <param name="ct"></param>
         /// <returns></returns>
+        /// <seealso cref="FavoriteManagerExtensions.SetFavoritesNoteAsync"/>
         Task<bool?> SetFavoriteNoteAsync(int id, string note, CancellationToken ct = default);
 
         /// <summary>
@@ -84,4 +89,55 @@
         /// <returns></returns>
         Task<DictionaryItemModelDto[]> GetFavoriteStatusesAsync(CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Изменение сразу нескольких избранных объявлений
+    /// </summary>
+    public static class FavoriteManagerExtensions
+    {
+        /// <summary>
+        /// Устанавливает один статус нескольким избранным объявлениям
+        /// </summary>
+        /// <param name="favoriteManager"></param>
+        /// <param name="ids">Идентификаторы, повторы обрабатываются один раз</param>
+        /// <param name="status"></param>
+        /// <param name="ct">Проверяется перед каждым объявлением</param>
+        /// <returns>Идентификаторы, для которых установка не подтверждена</returns>
+        public static Task<long[]> SetFavoritesStatusAsync(this IFavoriteManager favoriteManager, IEnumerable<long> ids, int? status, CancellationToken ct = default)
+        {
+            return ApplyToEachAsync(ids, id => favoriteManager.SetFavoriteStatusAsync(id, status, ct), ct);
+        }
+
+        /// <summary>
+        /// Устанавливает одну заметочку нескольким избранным объявлениям
+        /// </summary>
+        /// <param name="favoriteManager"></param>
+        /// <param name="ids">Идентификаторы, повторы обрабатываются один раз</param>
+        /// <param name="note"></param>
+        /// <param name="ct">Проверяется перед каждым объявлением</param>
+        /// <returns>Идентификаторы, для которых установка не подтверждена</returns>
+        public static Task<int[]> SetFavoritesNoteAsync(this IFavoriteManager favoriteManager, IEnumerable<int> ids, string note, CancellationToken ct = default)
+        {
+            return ApplyToEachAsync(ids, id => favoriteManager.SetFavoriteNoteAsync(id, note, ct), ct);
+        }
+
+        /// <summary>
+        /// Последовательно выполняет действие и собирает идентификаторы без подтверждения (false или null)
+        /// </summary>
+        private static async Task<TId[]> ApplyToEachAsync<TId>(IEnumerable<TId> ids, Func<TId, Task<bool?>> action, CancellationToken ct)
+        {
+            var failed = new List<TId>();
+
+            // Копия нужна, так как исходная коллекция может измениться во время ожидания
+            foreach (var id in ids.Distinct().ToArray())
+            {
+                ct.ThrowIfCancellationRequested();
+
+                if (await action(id) != true)
+                    failed.Add(id);
+            }
+
+            return failed.ToArray();
+        }
+    }
 }
